Creating a log manager on a machine whose log folder is missing, unwritable or not given is slower and noisier than it needs to be. Every such construction goes through exception throwing and rethrowing, and the usual failure is written to the error log twice with full stack traces. Log managers are created on demand, so a broken setup pays this cost over and over.

A failed setup should cost at most one caught exception and one error entry, "Failed to create root reports folder". A missing root directory should not raise an exception at all. Enabled, ReportLocation and the constructor's no-throw promise must not change.

Today the constructor calls CreateRootReportsFolder, which wraps CreateSubDirectory in a try/catch. CreateSubDirectory builds the Reports path from parentDirectory.FullName, then calls fileSystemUtility.CreateDirectory inside its own try/catch. That inner catch logs "Failed to create sub directory" and rethrows. The outer catch logs "Failed to create root reports folder" and returns false. The comment on the rethrow admits the error is logged twice.

Callers build log managers through a helper in LogUtils that returns a new instance on each call, so construction probably runs every time a log manager is needed, not once per process. When the root folder is broken, it stays broken. Every construction then fails the same way and pays the full price. For a folder where CreateDirectory throws, that price is one throw, a rethrow that unwinds another frame, two catches, and two NLog error events that each render the exception and its stack trace. Rendering the exception is the costly part, and the second rendering adds nothing.

The null root case costs more than it should too. Path.Combine(parentDirectory.FullName, ...) sits before the inner try, so a null rootLogDirectory throws a NullReferenceException. The outer catch in CreateRootReportsFolder catches it and logs it once with the NRE attached. The result is right: Enabled is false and ReportLocation is null. But it is reached by throwing an exception that a single comparison avoids.

My plan is to keep one catch and turn the failure into a return value. The helper becomes TryCreateSubDirectory. It returns the created DirectoryInfo, or null with the caught exception passed back through an out parameter. The path construction moves inside the try, so a bad path or a missing fileSystemUtility is caught in the same place. CreateRootReportsFolder first checks rootLogDirectory for null and, if so, logs "Failed to create root reports folder" and returns false. Otherwise it calls the helper and, on null, logs that same message once with the exception before returning false. Only a successful call sets rootReportsDirectory, so it still stays null on every failure path.

I could keep the rethrow and just drop the inner log call. That removes the duplicate entry but still pays for the rethrow and the second catch. It also leaves the helper able to throw, so callers still need their own try/catch. I could also check for an existing directory before calling CreateDirectory. That would bypass IFileSystemUtility, which is probably faked in tests. It would also add a file system call on the success path, which is the common case. Returning the failure keeps the utility as the only thing touching the disk.

The error entry is now always "Failed to create root reports folder". The "Failed to create sub directory" entry disappears; this is one difference a log reader will see. For a null root the message is the same but carries no exception, because none is thrown. The constructor's outer try/catch stays as a last resort. It now guards only against something unexpected escaping, and I add a comment saying so. I also update the field comment to say rootReportsDirectory stays null when no root is given.

Take an unwritable C:\logs where CreateDirectory throws UnauthorizedAccessException. Today there are two error entries, "Failed to create sub directory" then "Failed to create root reports folder", both with the exception, and Enabled is false. After the change there is one entry, "Failed to create root reports folder", with that exception, and Enabled is still false. With a null root, today an NRE is thrown and logged once under "Failed to create root reports folder". After the change nothing is thrown, the same text is logged without an exception, and Enabled is false. With a writable root, both versions create C:\logs\Reports, set ReportLocation to it and return Enabled true.

A test with a fake IFileSystemUtility that throws should check four things: the constructor does not throw, Enabled is false, ReportLocation is null, and exactly one error event is written. A null root should give the same outcome with no call to the fake. A fake that succeeds should receive a DirectoryInfo whose FullName is the root joined with Reports, and that instance should come back from ReportLocation.

@@ -15,8 +15,8 @@
         private readonly DirectoryInfo rootLogDirectory;
         private readonly IFileSystemUtility fileSystemUtility;
         /// <summary>
-        /// Stays null when creating Reports fails. ReportLocation then returns null and Enabled is
-        /// false.
+        /// Stays null when creating Reports fails or no root log directory is given. ReportLocation
+        /// then returns null and Enabled is false.
         /// </summary>
         private DirectoryInfo rootReportsDirectory;
 
@@ -49,6 +49,8 @@
             }
             catch (Exception t)
             {
+                // CreateRootReportsFolder reports its own failures without throwing; this only guards
+                // against something unexpected escaping.
                 LOG.Error( t, "Exception occurred while initializing log manager. Disabling error reporting." );
                 Enabled = false;
             }
@@ -56,33 +58,43 @@
 
         private bool CreateRootReportsFolder()
         {
+            if (rootLogDirectory == null)
+            {
+                // Nothing to create under; skip the path work and the exception it would raise.
+                LOG.Error( "Failed to create root reports folder" );
+                return false;
+            }
+
+            Exception error;
+            var reportsDirectory = TryCreateSubDirectory( rootLogDirectory, "Reports", out error );
+            if (reportsDirectory == null)
+            {
+                LOG.Error( error, "Failed to create root reports folder" );
+                return false;
+            }
+
+            rootReportsDirectory = reportsDirectory;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates Reports directly under the root log directory. Returns null and hands back the
+        /// failure instead of throwing, so a failing root costs one caught exception and one log entry.
+        /// </summary>
+        private DirectoryInfo TryCreateSubDirectory( DirectoryInfo parentDirectory, string subDirectoryName, out Exception error )
+        {
+            error = null;
             try
             {
-                rootReportsDirectory = CreateSubDirectory( rootLogDirectory, "Reports" );
-                return true;
-            }
-            catch (Exception e)
-            {
-                LOG.Error( e, "Failed to create root reports folder" );
-                return false;
-            }
-        }
-
-        private DirectoryInfo CreateSubDirectory( DirectoryInfo parentDirectory, string subDirectoryName )
-        {
-            // Creates Reports directly under the root log directory.
-            var subDir = new DirectoryInfo( Path.Combine(parentDirectory.FullName, subDirectoryName) );
-            try
-            {
+                var subDir = new DirectoryInfo( Path.Combine(parentDirectory.FullName, subDirectoryName) );
                 fileSystemUtility.CreateDirectory( subDir );
                 return subDir;
             }
             catch (Exception e)
             {
-                LOG.Error( e, "Failed to create sub directory" );
-                // The rethrow lets CreateRootReportsFolder return false, so the error is logged
-                // twice.
-                throw;
+                // The caller logs the failure once; no rethrow and no second log entry.
+                error = e;
+                return null;
             }
         }
 
